The elevation columns of GESUT objects are hard to read once an object refers to more than one elevation point. A point without a value leaves a bare separator, so a cell can hold nothing but "; ", and nobody can easily tell which top belongs to which bottom. Gaps should show as "-" when other points have a value, and a cell with no values at all should be empty. We also want one more column, hidden at first like RZĘDNA (IIP), listing the elevations point by point and saying "brak obiektu" where the referenced point is absent.

GesutObject exposes four text columns built from the same collection, RzednaObiektu: the elevation itself, the top elevation, the bottom elevation and the IIP identifier. Each one projects every reference to a string and joins the results with "; ". The projection is null-conditional all the way down, so a reference that does not resolve, or a point that lacks the particular value, contributes a null to the sequence.

string.Join does not skip nulls, it writes them as empty text. That is the whole cause of the awkwardness. The separators stay and the values between them vanish, so the cell shows punctuation whose meaning the reader has to reconstruct by counting.

Take an object with two points, the first carrying only an elevation that prints as 101, the second only a top of 103 and a bottom of 99. Under the present lines Rzedna gives "101; ", RzednaGory gives "; 103" and RzednaDolu gives "; 99". All of that is technically correct, but a trailing or leading separator is easily taken for a formatting slip. With the gaps marked, the same object gives "101; -", "-; 103" and "-; 99".

A second object has three points, all with a plain elevation and none with a top. Today RzednaGory is "; ; ", which is not blank although there is nothing to show, so a reader or a filter looking for blank cells passes over it. I want that cell to be an empty string. The rule is therefore that a dash appears only when at least one point in the same cell has a value.

The tempting shortcut is to filter the nulls out before joining. I reject it because the position in the list is the only link between the four columns. If the first object gave "101" and "103", the two numbers would look like the elevation and the top of one point, which is false. Keeping one entry per reference preserves that link, and the dash makes it visible.

Even with dashes, matching the n-th entry across several columns is work for the eye. That is the reason for the additional column, RzednePunktow, which turns the arrangement around: one entry per point, with all of its elevations together. For the first object it reads "1: 101; 2: góra 103 / dół 99". The plain elevation has no label, since it is the default meaning, while top and bottom are named with the words already used in the column headings.

Inside one point I separate the parts with " / " and not with a comma. The values come from ToString without an explicit culture, so a fractional elevation may well print with a decimal comma, and a comma between parts would then blur into the numbers. Between points I keep "; ", the separator the existing columns already use, so the Multiline columns continue to receive the same kind of list.

The new column also separates two situations that a bare gap cannot. A reference whose TargetObject is null gives "brak obiektu", because the point itself is absent from what has been loaded. A point that is there but has none of the three elevations gives "-". In the four existing columns both cases remain a gap, which is right for them, since they answer only whether a given value is known.

Numbering only helps when there is something to tell apart, so a single point is described without the "1: " prefix. An object with no references, or one whose FeatureMember is not a GES_ObiektGESUT, yields an empty string in the new column. The four existing columns give an empty string in those cases today, through the fallback to an empty sequence, and they keep doing so because the shared joining step accepts null.

For the code itself I put the joining rule in one private method that takes a sequence of strings, and let the four properties pass in their projections. Working on strings is deliberate: the projections differ only in the member they read, and the helper does not need to know the type of the point or of its elevation. The description of one point takes a flag and three strings for the same reason. The only new import is System.Collections.Generic, for the sequence and list types.

The joining method materialises the sequence once before it inspects it. It has to look at all values first to decide whether the cell is empty, and then walk them again to write them. Without the list the projection would run twice, following every reference a second time. An empty list also satisfies the all-missing check, so it needs no branch of its own.

The new column is marked Visible(false), as the IIP column is, so that it probably stays out of the initial layout until someone turns it on. I give it display index 219, directly after the IIP column at 218. PowerNetworkDevice, HeatNetworkDevice and GasNetworkDevice derive from GesutObject and will therefore all have the column; whether any of them already uses 219 for a column of its own still has to be checked. The names and types of the existing properties stay, so code reading them continues to compile.

What does change for a consumer is the text of cells with gaps. Anything that splits a cell on "; " still gets one entry per point as long as some value exists, but it now meets "-" where it met an empty entry, and it gets a single empty string when nothing is known. Cells in which every point has a value are identical to today's, and so is a cell for a single point, with or without a value. If an export consumes these strings, it probably deserves a look for that reason.

Tests should pin down the two objects above in all three elevation columns, and an unresolved reference next to a resolved one, where the IIP column should show a dash beside the identifier. For the new column they should cover no references, one point without a number, one point with no values giving "-", one unresolved reference giving "brak obiektu", and two points with their numbers in reference order. A case with both values present in every column is worth keeping too, since it guards the text that must not move.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using App.DataBrowser;
@@ -21,6 +22,26 @@
     public abstract class GesutObject : Cadastre.GeneralGesutObject
     {
         /// <summary>
+        /// Separates the entries of consecutive elevation points.
+        /// </summary>
+        private const string PointSeparator = @"; ";
+
+        /// <summary>
+        /// Separates the elevations that belong to one point.
+        /// </summary>
+        private const string PartSeparator = @" / ";
+
+        /// <summary>
+        /// Stands for a value that an elevation point does not have.
+        /// </summary>
+        private const string MissingValue = "-";
+
+        /// <summary>
+        /// Stands for an elevation point that is referenced but absent.
+        /// </summary>
+        private const string MissingPoint = "brak obiektu";
+
+        /// <summary>
         /// The owner of the facility.
         /// </summary>
         [Browsable(true), DisplayIndex(212), Category("Atrybuty"), DisplayName("WŁADAJĄCY"), Description("Władający"), ColumnWidth(300)]
@@ -42,25 +63,102 @@
         /// Elevation of the facility.
         /// </summary>
         [Browsable(true), DisplayIndex(215), Category("Referencje"), DisplayName("RZĘDNA"), Description("Rzędna obiektu"), ColumnWidth(60), Multiline(true)]
-        public string Rzedna => string.Join(@"; ", (FeatureMember as GES_ObiektGESUT)?.RzednaObiektu?.Select(r => r?.TargetObject?.Rzedna?.ToString()) ?? Enumerable.Empty<string>());
+        public string Rzedna => JoinPointValues((FeatureMember as GES_ObiektGESUT)?.RzednaObiektu?.Select(r => r?.TargetObject?.Rzedna?.ToString()));
 
         /// <summary>
         /// Elevation (Up) of the facility.
         /// </summary>
         [Browsable(true), DisplayIndex(216), Category("Referencje"), DisplayName("RZĘDNA GÓRY"), Description("Rzędna góry"), ColumnWidth(60), Multiline(true)]
-        public string RzednaGory => string.Join(@"; ", (FeatureMember as GES_ObiektGESUT)?.RzednaObiektu?.Select(r => r?.TargetObject?.RzednaGory?.ToString()) ?? Enumerable.Empty<string>());
+        public string RzednaGory => JoinPointValues((FeatureMember as GES_ObiektGESUT)?.RzednaObiektu?.Select(r => r?.TargetObject?.RzednaGory?.ToString()));
 
         /// <summary>
         /// Elevation (Down) of the facility.
         /// </summary>
         [Browsable(true), DisplayIndex(217), Category("Referencje"), DisplayName("RZĘDNA DOŁU"), Description("Rzędna dołu"), ColumnWidth(60), Multiline(true)]
-        public string RzednaDolu => string.Join(@"; ", (FeatureMember as GES_ObiektGESUT)?.RzednaObiektu?.Select(r => r?.TargetObject?.RzednaDolu?.ToString()) ?? Enumerable.Empty<string>());
+        public string RzednaDolu => JoinPointValues((FeatureMember as GES_ObiektGESUT)?.RzednaObiektu?.Select(r => r?.TargetObject?.RzednaDolu?.ToString()));
 
         /// <summary>
         /// Elevation IIP.
         /// </summary>
         [Browsable(true), Visible(false), DisplayIndex(218), Category("Referencje"), DisplayName("RZĘDNA (IIP)"), Description("Identyfikator IIP rzędnej obiektu"), ColumnWidth(450), Multiline(true)]
-        public string RzednaIIP => string.Join(@"; ", (FeatureMember as GES_ObiektGESUT)?.RzednaObiektu?.Select(r => r?.TargetObject?.IdIIP?.ResolveLocalId(true)) ?? Enumerable.Empty<string>());
+        public string RzednaIIP => JoinPointValues((FeatureMember as GES_ObiektGESUT)?.RzednaObiektu?.Select(r => r?.TargetObject?.IdIIP?.ResolveLocalId(true)));
+
+        /// <summary>
+        /// All elevations of the facility, listed point by point.
+        /// </summary>
+        [Browsable(true), Visible(false), DisplayIndex(219), Category("Referencje"), DisplayName("RZĘDNE PUNKTÓW"), Description("Rzędna, rzędna góry i rzędna dołu zestawione dla kolejnych punktów"), ColumnWidth(300), Multiline(true)]
+        public string RzednePunktow => NumberPoints((FeatureMember as GES_ObiektGESUT)?.RzednaObiektu
+            ?.Select(r => r?.TargetObject)
+            .Select(p => DescribePoint(p != null, p?.Rzedna?.ToString(), p?.RzednaGory?.ToString(), p?.RzednaDolu?.ToString())));
+
+        /// <summary>
+        /// Joins one value per elevation point into the text of a single column.
+        /// </summary>
+        /// <param name="values">The values in the order of the references; null when there are no references.</param>
+        /// <returns>The joined values, or an empty string when no point has a value.</returns>
+        private static string JoinPointValues(IEnumerable<string> values)
+        {
+            var list = values?.ToList();
+
+            if (list == null || list.All(v => string.IsNullOrEmpty(v)))
+            {
+                return string.Empty;
+            }
+
+            // A gap is marked and not skipped, because the position in the list is what links
+            // the entries of one point across the elevation columns.
+            return string.Join(PointSeparator, list.Select(v => string.IsNullOrEmpty(v) ? MissingValue : v));
+        }
+
+        /// <summary>
+        /// Describes all elevations of one point.
+        /// </summary>
+        /// <param name="exists">False when the reference does not lead to any point.</param>
+        /// <param name="elevation">The elevation of the point.</param>
+        /// <param name="top">The top elevation of the point.</param>
+        /// <param name="bottom">The bottom elevation of the point.</param>
+        private static string DescribePoint(bool exists, string elevation, string top, string bottom)
+        {
+            if (!exists)
+            {
+                return MissingPoint;
+            }
+
+            var parts = new List<string>();
+
+            if (!string.IsNullOrEmpty(elevation))
+            {
+                parts.Add(elevation);
+            }
+
+            if (!string.IsNullOrEmpty(top))
+            {
+                parts.Add("góra " + top);
+            }
+
+            if (!string.IsNullOrEmpty(bottom))
+            {
+                parts.Add("dół " + bottom);
+            }
+
+            return parts.Count == 0 ? MissingValue : string.Join(PartSeparator, parts);
+        }
+
+        /// <summary>
+        /// Joins the descriptions of the points, numbering them when there is more than one.
+        /// </summary>
+        /// <param name="points">The descriptions in the order of the references; null when there are no references.</param>
+        private static string NumberPoints(IEnumerable<string> points)
+        {
+            var list = points?.ToList();
+
+            if (list == null || list.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return list.Count == 1 ? list[0] : string.Join(PointSeparator, list.Select((p, i) => $"{i + 1}: {p}"));
+        }
     }
 
     #endregion
